When the salary query returns rows but its result lacks some of the columns GetKyDataModelList reads, the call stops at the first absent column and names only that one. Someone repairing a query with several wrong or forgotten column names has to fix one, run again and meet the next.

A table with rows should be refused before any row is converted, with one message that names the table and every missing column. It should remain an ArgumentException, now also identifying the dt argument. Complete tables must convert as they do today, and a table without rows must still give an empty list.

GetKyDataModelList turns each row into a KyDataModel by reading cells by column name, starting with CustomerId and 事業所SEQ and ending with 更新者ID. Nothing looks at the shape of the table before the loop starts. The comment at the top of the loop body says what happens when a name is absent: the DataRow indexer throws ArgumentException. That is the whole of the present error handling for a wrong query.

The exception is accurate but narrow. The indexer knows only the one name it was asked for, so it can report only that name, and it fires on the first absent column in reading order. Every later gap stays hidden until the earlier one is repaired. With a list of columns this long, a mistyped alias or a shortened select list can easily leave more than one hole, and each costs another round of running the screen and reading the error.

Take a table with one row, no table name, and neither 事業所SEQ nor 更新者ID. Under the present lines a model is added, CustomerId is converted, and the read of 事業所SEQ throws with a message about that column alone. Once the query supplies 事業所SEQ, the same call gets all the way to the last assignment and throws again, this time about 更新者ID. Under the new lines the first call already fails with 給与データに必要な列がありません。テーブル: (名称なし)、不足列: 事業所SEQ, 更新者ID, followed by the parameter note that the framework appends for dt. No model has been created by then.

The cause is that the set of needed columns exists only implicitly, spread over the assignments. To report everything at once, that set has to be available before the first read. I therefore put the names in a private array, RequiredColumns, in the same order as the assignments and one per line, so the two can be compared by eye. A small private method, CheckRequiredColumns, walks the array, collects each name the table does not contain, and throws if it has collected any.

I considered catching the ArgumentException around the loop and rethrowing it with more context. That would add wording but not information: at that moment only the first gap is known, so the repeated fixing would remain. Replacing the indexer with a helper that checks each cell as it is read has the same limit unless it also keeps a tally, and it would repeat the same lookups for every row although the columns belong to the table and not to the row.

Deriving the names from the properties of KyDataModel is tempting because it avoids a second list. The header comment speaks against it: the method fills only the base columns and leaves the 検索 search properties at their defaults. A check built from the properties would demand columns this method never reads and would refuse tables that work today. An explicit list costs some duplication but says exactly what is needed.

That duplication is the main drawback, so I change the comment in the loop to say that each column read there must also be listed in RequiredColumns. If somebody forgets, the result is no worse than now, because the indexer itself still throws for an unlisted absent column. The opposite slip, a listed name that is no longer read, would refuse a usable table, which is another reason for keeping both in the same order.

The position of the check matters. It goes after the early return and directly before the loop, so a table without rows still yields the empty list even if its columns are incomplete. Moving it earlier would be stricter, but it would turn a quiet result into an exception for callers that probably rely on it. The matching rule also has to agree with the reads: the Contains method on the column collection ignores case when there is no exact match, as the indexer does, so a column delivered as customerid is accepted by both.

I keep ArgumentException because that is what a missing column produces today, and any handler written for it goes on working. What a caller can notice is the message text, the parameter name dt on the exception, and the fact that the refusal comes before any conversion. The last point means that if a table has both a missing column and a cell that fails to convert, the missing column is now always the one reported. KyDataController derives from this class, and since both new members are private and the public signature stays put, nothing changes for it at compile time.

The message is in Japanese, like the documentation comments on the methods. A DataTable that was never named has an empty TableName, which would leave a puzzling blank after the label, so I show (名称なし) in that case. The type lives in the System namespace, so I import it explicitly, and I add an exception entry to the method documentation plus a sentence in the header comment, because both describe how the method treats its table.

Tests should pin down four things. A one-row table lacking 事業所SEQ and 更新者ID gives a single ArgumentException whose ParamName is dt and whose message contains both names. The same table with a TableName set shows that name. The same columns with no rows give an empty list and no exception. A table with every column, one of them spelled in a different case, converts as it does now. The last test also protects against a typing mistake in the new list, since a misspelt entry would make a complete table fail.

@@ -3,7 +3,10 @@
  * such a list. GetKyDataModelList fills only the base columns, read by name, and leaves the 検索
  * search properties of KyDataModel at their defaults. GetPrumaryKyDataModel then returns the first
  * element or a fallback chosen by its none flag.
+ * A table that has rows but lacks base columns is refused before any row is converted, with one
+ * ArgumentException that names every missing column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NSA004.model;
@@ -15,6 +18,49 @@
     /// </summary>
     class KyDataBaseController
     {
+        /// <summary>
+        /// GetKyDataModelListが読み込む列名（読み込み順）
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "CustomerId",
+            "事業所SEQ",
+            "支給月度",
+            "個人SEQ",
+            "体系グループSEQ",
+            "個人コード",
+            "姓",
+            "名",
+            "給与計算状況",
+            "給与計算方法",
+            "給与設定SEQ",
+            "支払日",
+            "開始日",
+            "締切日",
+            "支給額合計",
+            "社保算定額合計",
+            "社保算定除外",
+            "労保算定額合計",
+            "労保算定除外",
+            "課税額合計",
+            "非課税額合計",
+            "固定的賃金合計",
+            "固定的賃金変動区分",
+            "固定的賃金変動差異",
+            "社会保険料合計",
+            "社保控除後計",
+            "控除額合計",
+            "差引支給額",
+            "有給休暇日数",
+            "有給休暇時間数",
+            "削除フラグ",
+            "削除日時",
+            "削除者ID",
+            "作成日時",
+            "作成者ID",
+            "更新日時",
+            "更新者ID",
+        };
         /// <summary>
         /// nullの場合添え字0が無い場合は新規でインスタンスを返す
         /// </summary>
@@ -41,6 +87,7 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">行があるのに必要な列が不足している場合</exception>
         public List<KyDataModel> GetKyDataModelList(DataTable? dt)
         {
             List<KyDataModel> models = new List<KyDataModel>();
@@ -49,11 +96,12 @@
             {
                 return models;
             }
+            // Runs after the return above, so a table without rows still gives an empty list.
+            CheckRequiredColumns(dt);
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 // One model is added per row before it is filled, which keeps models[i] matched to
-                // dt.Rows[i]. A missing column name makes the DataRow indexer throw
-                // ArgumentException.
+                // dt.Rows[i]. Every column read here must also be listed in RequiredColumns.
                 models.Add(new KyDataModel());
                 models[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
                 models[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
@@ -101,5 +149,31 @@
             }
             return models;
         }
+        /// <summary>
+        /// 必要な列が揃っているか確認し、不足列をまとめて例外で通知する
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void CheckRequiredColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                // Contains ignores case when there is no exact match, like the DataRow indexer.
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count <= 0)
+            {
+                return;
+            }
+            // TableName is an empty string for a table that was never named.
+            string tableName = dt.TableName == "" ? "(名称なし)" : dt.TableName;
+            throw new ArgumentException(
+                "給与データに必要な列がありません。テーブル: " + tableName
+                + "、不足列: " + string.Join(", ", missing),
+                nameof(dt));
+        }
     }
 }
